A managed path's Name error depends on the wildcard flag: an empty name is only invalid when IsWildcardInclusion is true. Toggling the flag never tells bound views that Name's validation may have changed. So the empty-name message does not appear when the flag is set, and a stale message stays after it is cleared. Views should re-check Name whenever the flag flips.

The indexer computes the Name error from two inputs: IsWildcardInclusion must be true and Name must be null or empty. Only then does it return MessageResource.ErrorSiteCollectionNameEmpty. Bound views built on IDataErrorInfo re-query a column's error only when PropertyChanged names that column. The Name setter already raises a change for Name, so editing the name refreshes its error. The IsWildcardInclusion setter, however, only announces IsWildcardInclusion. A view showing the Name field has no reason to ask this["Name"] again, although the answer may have just changed.

Take a path whose Name is null and whose flag is false. The indexer returns an empty string for "Name". Setting IsWildcardInclusion to true raises only "IsWildcardInclusion", so the Name field shows no error even though this["Name"] now returns the resource message. The opposite case fails the same way. With an empty Name and the flag true, the message is shown. Clearing the flag leaves that message in place, while the indexer now returns an empty string. Once the flag setter also announces Name, the view hears "Name" in both cases, asks again, and shows the message or clears it correctly.

I raise the second notification inside the same changed-value branch, right after the flag's own notification. No event fires when the value does not change, so assigning the same flag twice stays silent. Both calls keep the expression overload, as the setters already do. The params overload that takes expressions cannot combine the two, because the Boolean and String lambdas would need different T arguments. Falling back to the string overload would drop the refactoring safety the other calls rely on. I considered raising Name only when Name is empty, since that is the only case where the error really changes. That would copy the indexer's rule into the setter, and the two could drift apart. An extra, harmless requery is the safer choice.

The caller side probably benefits the same way. A wrapper that holds a SelectedManagedPath, and checks IsWildcardInclusion together with an empty name, may listen for property changes on it. Hearing Name when the flag flips is consistent with what it checks. Data-contract deserialization assigns the flag through the setter as well. At that point no handlers are attached, so the extra event does nothing. The header comment describes how changes are reported, so I extend it to state that the flag also announces Name.

A test should subscribe to PropertyChanged and set IsWildcardInclusion from false to true. It should assert that "IsWildcardInclusion" and then "Name" are received, in that order. Setting the flag to its current value should produce no events at all. A second assertion should pair the events with the indexer: after the flag is set on an empty Name, this["Name"] returns the resource message, and after it is cleared, it returns an empty string.

@@ -5,6 +5,8 @@
  * PropertyChanged through the expression overload, which gets the property name from
  * PropertySupport.ExtractPropertyName and passes it to the string overload. The indexer checks
  * Name only for wildcard paths, so a path that is not a wildcard is never reported as invalid.
+ * Because the Name error depends on the wildcard flag, changing the flag also raises
+ * PropertyChanged for Name, so that bound views re-read the Name error whenever the flag flips.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,13 @@
                 {
                     m_IsWildcardInclusion = value;
                     RaisePropertyChanged(() => IsWildcardInclusion);
+
+                    // The error reported for Name depends on this flag: an empty name is only
+                    // invalid for a wildcard path. Views re-read a column's error only when that
+                    // column's property changes, so Name is announced as well. Otherwise a stale
+                    // message stays visible after the flag is cleared, or a missing one is never
+                    // shown after the flag is set.
+                    RaisePropertyChanged(() => Name);
                 }
             }
         }
